The cage minigame can show two endings at once. A character that has already got away, or a round already lost on time, can still be marked as caught when the cage is down, although the loss stands. In the other direction, a character that is caught can still start escaping while the win is waiting to be reported, and on difficulty 3 it can stay in its freeze after the catch. Once a round is decided, what the character does should match that result until the scene ends. Results, delays and catch distances must stay as they are.

The round has two pieces of state that ought to agree and do not. One is the finished flag inside Finish, which lets the first ending through and ignores the rest. The other is the pair caught and escaping, which steer what the character does. The reported result is protected against a second ending; the two steering flags are not.

The first hole is in the cage handling in Update. Once drop is set, every frame lowers the cage and tests for a catch, and that test looks only at positions: under 1.4 horizontally, the cage within 0.5 of cageGoal, the character within 1 of the peanut's height. It never asks whether the round is already over. A miss sets escaping, but the same test runs again on the next frame, and a fleeing character can pass through the catch area.

Take a cage that lands with the character 1.5 away horizontally and 0.5 below the peanut's height. Today 1.5 fails the 1.4 limit, so walking goes false and escaping goes true. On the next frame the escaping check calls Finish with false and 0.7, which sets finished. Suppose the character has by then moved to 1.3 away and 0.65 below. All three conditions hold, so caught becomes true and Finish is called with true, which does nothing. The loss is still reported, but the running branch requires caught to be false, so the character stops fleeing.

With the new lines the second frame goes differently. The cage is still within 0.5 of its goal and caught is false, so the method goes on, but finished is true and the catch is refused. Escape runs again, which changes nothing, and the character keeps running. The result is a loss after 0.7 seconds in both cases; only the contradictory catch is gone.

A loss on time opens the same hole. If finished is already set when the cage comes down over the character, the present test still sets caught. Under the new rule that landing sends the character off instead, which fits a lost round. I prefer that to ignoring the drop, because the cage still responds to the player as it does now.

The second hole is at the end of Flow. After the pause of 1.4 or 1.1 seconds it sets escaping to true without looking at caught. Standing by the peanut is the natural moment to drop the cage, so a catch during that pause is probably the usual one. Say the catch comes 1.0 seconds into the 1.1 second pause. The win waits 0.5 seconds before its broadcast, yet escaping turns true after 0.1, so for about 0.4 seconds both flags are set. The character does not run, since that branch excludes caught, but the animation coroutine probably switches to running frames under the cage.

I put the start of an escape into one small method that does nothing when caught is true, and use it both for a missed cage and at the end of Flow. With the same numbers, the pause ends, Escape sees caught and returns, and escaping stays false. Stopping the Flow coroutine at the catch would be the other obvious route, but it would also cut off the peanut pickup for a character caught on the way, and I have no reason to change that.

The third spot is the difficulty 3 rhythm, where Flow walks for 0.1 to 0.3 seconds and then freezes for 0.8 to 1.6. Both inner waits end early on an escape but not on a catch. If the freeze is 1.2 seconds long and the catch comes after 0.2, walking stays false for another 1.0 second, longer than the 0.5 before the win is sent. A caught character probably still slides toward the peanut in that time without its sneaking frames.

Both waits therefore also end on caught, and the difficulty 3 branch is skipped altogether once caught is true. The second part matters: with only the inner conditions changed, each pass of the outer loop would set walking to true and then straight back to false. Skipping the branch leaves walking on until the outer loop ends, which is what the other difficulties do already.

For the guard on the catch I use finished rather than a new flag. This rests on timing. Finish sets finished before its first yield, and a started coroutine runs up to that yield before the call returns. So the flag holds as soon as the call in Update comes back, and Update makes the escape call before it handles the cage. I state this in comments at both spots, because moving either line would quietly bring the fault back.

One gap needs a check. Flow can set escaping after Update has run for a frame, which leaves escaping true and finished still false for a moment. No catch can slip in there, because the next Update calls Finish for the escape before it reaches the cage. A missed cage follows the same path: escaping is set at the end of one frame, and finished is set early in the next.

The cage handling moves out of Update into its own method. Three outcomes have to be told apart now: not landed yet, caught, and missed or already lost. Early returns say that more clearly than a longer pair of nested conditions that repeats the landing test. The overlap test gets its own method too, with the 1.4 and 1 limits untouched. The fall at 20 units per second, the 0.5 landing margin and the step that sets z to 0 on a miss all carry over.

What gets reported does not change in any of these cases. Finish already drops the second call, so a late catch never became a win, and an escape after a catch never became a loss. An ordinary catch still sets caught and waits 0.5 seconds, and an ordinary escape still waits 0.7. The public fields keep their names and meaning, and the new methods are public and virtual like the existing ones.

A test should pin the pairing of the flags more than the broadcast. It should check that caught stays false when the character crosses the catch area after a miss, and when the cage lands on it after time has run out. It should also check that escaping stays false when a catch falls inside the final pause, and that on difficulty 3 a catch during a freeze has walking back on within a few frames if the peanut is not yet reached. A plain catch and a plain miss belong beside these, to show that their results and delays hold.

@@ -135,7 +135,8 @@
         else if (escaping && !caught)
             CEO.transform.position = UnityEngine.Vector3.MoveTowards(CEO.transform.position, runLocation, ((UnityEngine.Time.deltaTime * walkSpeed) * 2));
         // Called on every frame while escaping; only the first call acts, and it reports a loss
-        // after 0.7 seconds.
+        // after 0.7 seconds. This comes before the cage is handled below, so finished is already
+        // set by the time a landed cage could touch an escaping character.
         if (escaping)
             StartCoroutine_Auto(Finish(false, 0.7f));
         if (importantFinger == -1)
@@ -155,31 +156,7 @@
         }
 
         if (drop)
-        {
-            // The cage falls at 20 units per second and stops at cageGoal.
-            float cageY = Mathf.MoveTowards(cage.transform.position.y, cageGoal, (Time.deltaTime * 20));
-            Vector3 cagePosition = cage.transform.position;
-            cagePosition.y = cageY;
-            cage.transform.position = cagePosition;
-            // A catch needs the cage within 1.4 of the character horizontally, nearly landed
-            // (within 0.5 of cageGoal), and the character still within 1 of the peanut's height,
-            // so a character already running off is missed.
-            if (UnityEngine.Mathf.Abs(cage.transform.position.x - CEO.transform.position.x) < 1.4f && UnityEngine.Mathf.Abs(cage.transform.position.y - cageGoal) < 0.5f && UnityEngine.Mathf.Abs(CEO.transform.position.y - peanutLocation.y) < 1)
-            {
-                caught = true;
-                StartCoroutine_Auto(Finish(true, 0.5f));
-            }
-            else if (UnityEngine.Mathf.Abs(cage.transform.position.y - cageGoal) < 0.5f)
-            {
-                // A landed cage that missed sends the character running; z is set to 0, the depth
-                // of runLocation.
-                walking = false;
-                escaping = true;
-                Vector3 position = CEO.transform.position;
-                position.z = 0;
-                CEO.transform.position = position;
-            }
-        }
+            LowerCage();
 
         // The tracked finger is kept while it still exists; once it is gone the index returns to
         // -1 so a new touch can be picked up.
@@ -191,9 +168,63 @@
     }
 
     /// <summary>
+    /// Lowers the cage and, once it has nearly landed, settles what it did: a catch if the round
+    /// is still undecided and the cage covers the character, an escape otherwise. A round already
+    /// lost, by time or by an escape, can no longer turn into a catch.
+    /// </summary>
+    public virtual void LowerCage()
+    {
+        // The cage falls at 20 units per second and stops at cageGoal.
+        float cageY = Mathf.MoveTowards(cage.transform.position.y, cageGoal, (Time.deltaTime * 20));
+        Vector3 cagePosition = cage.transform.position;
+        cagePosition.y = cageY;
+        cage.transform.position = cagePosition;
+        // Nothing is decided until the cage is within 0.5 of cageGoal, and a catch is final.
+        if (caught || !(Mathf.Abs(cage.transform.position.y - cageGoal) < 0.5f))
+            return;
+
+        if (!finished && CageCoversCEO())
+        {
+            caught = true;
+            StartCoroutine_Auto(Finish(true, 0.5f));
+            return;
+        }
+
+        // A landed cage that caught nobody sends the character running; z is set to 0, the depth
+        // of runLocation.
+        Escape();
+        Vector3 position = CEO.transform.position;
+        position.z = 0;
+        CEO.transform.position = position;
+    }
+
+    /// <summary>
+    /// True while the character is within 1.4 of the cage horizontally and within 1 of the
+    /// peanut's height.
+    /// </summary>
+    public virtual bool CageCoversCEO()
+    {
+        return Mathf.Abs(cage.transform.position.x - CEO.transform.position.x) < 1.4f && Mathf.Abs(CEO.transform.position.y - peanutLocation.y) < 1;
+    }
+
+    /// <summary>
+    /// Switches the character from walking to running off. A caught character stays where the cage
+    /// holds it, so for that one the call does nothing.
+    /// </summary>
+    public virtual void Escape()
+    {
+        if (caught)
+            return;
+
+        walking = false;
+        escaping = true;
+    }
+
+    /// <summary>
     /// Drives the approach: after a 0.4 second pause the character walks until it is within 0.1 of
     /// the peanut or an escape starts. On difficulty 3 each step walks for 0.1 to 0.3 seconds and
-    /// then freezes for 0.8 to 1.6 seconds.
+    /// then freezes for 0.8 to 1.6 seconds, until a catch ends that rhythm. A caught character
+    /// finishes its walk under the cage but never escapes.
     /// </summary>
     public virtual IEnumerator Flow()
     {
@@ -201,11 +232,12 @@
         while (!(UnityEngine.Vector3.Distance(CEO.transform.position, peanutLocation) <= 0.1f) && !escaping)
         {
             walking = true;
-            if (difficulty == 3)
+            // Once caught, the character walks on without freezing, so walking stays set.
+            if (difficulty == 3 && !caught)
             {
                 float counter = 0;
                 float  goal = (UnityEngine.Random.Range(0.1f, 0.3f));
-                while (!(counter >= goal) && !escaping)
+                while (!(counter >= goal) && !escaping && !caught)
                 {
                     counter += UnityEngine.Time.deltaTime;
                     yield return null;
@@ -214,7 +246,7 @@
                 this.walking = (false);
                 counter = (0f);
                 goal = (UnityEngine.Random.Range(0.8f, 1.6f));
-                while (!(counter >= goal) && !escaping)
+                while (!(counter >= goal) && !escaping && !caught)
                 {
                     counter += UnityEngine.Time.deltaTime;
                     yield return null;
@@ -235,13 +267,14 @@
         }
 
         walking = false;
-        // The pause before escaping is 1.4 seconds on difficulty 1 and 1.1 seconds otherwise;
-        // Update then moves the character toward runLocation and starts the losing Finish.
+        // The pause before escaping is 1.4 seconds on difficulty 1 and 1.1 seconds otherwise.
+        // Unless the cage has caught the character by then, Update moves it toward runLocation
+        // and starts the losing Finish.
         if (difficulty == 1)
             yield return new UnityEngine.WaitForSeconds(1.4f);
         else
             yield return new UnityEngine.WaitForSeconds(1.1f);
-        escaping = true;
+        Escape();
     }
 
     /// <summary>
@@ -290,6 +323,8 @@
         if (!finished)
         {
             AudioManager.PlaySound(trapSound);
+            // Set before the first yield, so it already holds when StartCoroutine_Auto returns;
+            // LowerCage relies on this to refuse a catch in a round that is already lost.
             finished = true;
             yield return new UnityEngine.WaitForSeconds(waitTime);
 
